Applying rules to a claim is slower than it needs to be. A rule that targets a segment the claim lacks, or a field beyond the end of an existing one, is ordinary input, yet each such rule is handled by throwing and catching exceptions, sometimes twice for one value. Over many claims with many rules that cost adds up on the busiest path of this class. Applying a rule in these ordinary cases should raise no exception for a missing segment or a short field list. The resulting rows, the console messages and the treatment of invalid field numbers must stay as they are.

The slow part is the way a rule finds its target. Update_XMT_Dictionary_With_Rules writes straight into _xmt_dict[_sLoop_Segment][iFieldIdx] and lets the runtime report the two other outcomes: KeyNotFoundException when the segment is absent, IndexOutOfRangeException when the row is too short. Neither is a fault. A rule that adds a segment is a normal rule, and the comment in the method says as much. Throwing and catching costs far more than a dictionary lookup, because the runtime builds the exception object and unwinds the stack each time.

The missing-segment side repeats the pattern. Update_Missing_Segment_Item assigns to the list first, and only when ArgumentOutOfRangeException arrives does it work out how many blanks to add before assigning again. So a rule for an absent segment can pay for two exceptions: one because the segment is not in _xmt_dict, another because its field list is still short. The first is paid again for every further field of the same segment, since writing to _missing_segments_dict does not put the key into _xmt_dict.

Take a rule for 2300_REF|G1, field 2, on a claim without that segment, and suppose the missing list starts as REF, G1. Today the first lookup throws, the not-found message is printed, the assignment to index 2 throws because the last index is 1, one blank is added, and the second assignment succeeds. With the new lines TryGetValue returns false, the same message is printed, the list grows from two members to three, and index 2 is set once. The list ends as REF, G1 and the value either way, with no exception on the new route.

Now take a row that is present with three fields and a rule for field 5. Today the write throws, the branch looks the row up again, resizes it to six elements and stores it back. With the new lines _row.Length is 3, so the first condition fails, and because the row was found control reaches the last branch with _row already in hand. Array.Resize still yields six elements, with indexes 3 and 4 left null exactly as now. I leave those nulls alone, since filling them with empty strings is a separate question and not needed for speed.

I choose TryGetValue over a ContainsKey test followed by the indexer because it answers both questions with one lookup: whether the row exists and what it is. Keeping the result in _row also spares the short-row branch its second read. The three outcomes keep their order and their bodies, so each one becomes an ordinary branch. I also considered keeping the catch blocks as a safety net behind the new checks, but they would only hide a mistake in the conditions.

Negative field numbers need care, because a plain upper-bound test would let them through to the array. The first condition therefore requires iFieldIdx >= 0 as well. A negative index on a row that exists falls into the last branch, prints the index message and does nothing more, because the existing inner test already guards the resize. That matches what happens today, when the negative index raises the same IndexOutOfRangeException.

On the missing side a negative index adds no blanks, since the count is never at or below a negative number, and the final assignment still throws ArgumentOutOfRangeException. Today the retry inside the catch block throws the same exception out of the method, so whoever calls it sees no difference; that caller probably logs it and moves on. This is the one exception I keep deliberately, because a negative field number really is bad input.

The padding itself becomes a short loop that adds blanks until the index exists. This replaces two separate calculations of the same amount. The one for an empty list adds iFieldIdx blanks and then assigns to iFieldIdx, which is one position too far, so it would fail if it ever ran. The comment beside it says that case does not arise, and the loop handles it correctly anyway.

Add_Claim_Item follows each applied rule, so it belongs to the same path. It asks the sorted dictionary whether the index exists and then searches it again to add or overwrite. The indexer setter already adds or replaces, so one assignment is enough. The gain is modest and shows mainly when an entry is replaced, which is probably the usual case for rules that touch segments already loaded. The catch around it stays, because a segment name unknown to _def_837 should still be reported with the same text.

The calling program builds a RulesXMT from a claim's data and takes the text from ToString, so a test should compare that text for rules that hit an existing field, a field past the end of a row, and an absent segment with several fields given in descending and ascending order. A negative field number deserves its own case on both the existing and the missing side. To pin the purpose down, a test can subscribe to AppDomain.FirstChanceException and assert that the ordinary cases, using segment names known to the definition, raise nothing.

@@ -80,18 +80,21 @@
 		private void Update_XMT_Dictionary_With_Rules(string sLoop_Segment, int iFieldIdx, string sValue)
 		{
 			// look for the loop_segment in the XMT_plist and update the Field
-			try
-			{
-				string _sLoop_Segment = "Loop" + sLoop_Segment;
-				// This writes into the array split from the row, so a field index past the row's
-				// field count ends in the IndexOutOfRange branch, which extends the row.
-				_xmt_dict[_sLoop_Segment][iFieldIdx] = sValue;
+			string _sLoop_Segment = "Loop" + sLoop_Segment;
+			string[] _row;
+			bool _bInXmt = _xmt_dict.TryGetValue(_sLoop_Segment, out _row);
+
+			if (_bInXmt && iFieldIdx >= 0 && iFieldIdx < _row.Length)
+			{
+				// This writes into the array split from the row. A field index past the row's
+				// field count goes to the last branch, which extends the row.
+				_row[iFieldIdx] = sValue;
 
 				// add the 'claim items to be printed' to the sorted dict
 				Add_Claim_Item(XMT_LIST, sLoop_Segment);
 				Console.WriteLine(sLoop_Segment + ":Found");
 			}
-			catch (KeyNotFoundException)
+			else if (_bInXmt == false)
 			{
 				Console.WriteLine(sLoop_Segment + ":NOT Found XMT");
 				// The claim-level pass keeps the 2400 rows as text, and the loop-level pass applies
@@ -102,16 +105,15 @@
                 // MISSING segments!!! This can happen when the Rules add a new segment.
 				Add_Missing_Segment_Item(sLoop_Segment, iFieldIdx, sValue);
 			}
-			catch (IndexOutOfRangeException)
+			else
 			{
 				Console.WriteLine(sLoop_Segment + ":Index NOT Found");
 				// actually, this should not happen!
 				if (iFieldIdx >= 0)
 				{
-					string[] _row = _xmt_dict["Loop" + sLoop_Segment];
 					Array.Resize(ref _row, iFieldIdx + 1);
 					_row[iFieldIdx] = sValue;
-					_xmt_dict["Loop" + sLoop_Segment] = _row;
+					_xmt_dict[_sLoop_Segment] = _row;
 					Add_Claim_Item(XMT_LIST, sLoop_Segment);
 				}
 			}
@@ -123,38 +125,14 @@
 		/// </summary>
 		private void Update_Missing_Segment_Item(string sLoop_Segment, int iFieldIdx, string sValue)
 		{
-			try
-			{
-				_missing_segments_dict[sLoop_Segment][iFieldIdx] = sValue;
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				int _additional_members_to_add = 0;
-				// GetFieldList always puts the segment name first, so a list with zero items does
-				// not occur through Add_Missing_Segment_Item.
-				if(_missing_segments_dict[sLoop_Segment].Count==0)
-				{
-					// empty list, add n number of additional members.
-					_additional_members_to_add = iFieldIdx;
-				}
-				else
-				{
-					int _last_index = _missing_segments_dict[sLoop_Segment].Count - 1;
-					if (iFieldIdx > _last_index)
-					{
-						_additional_members_to_add = iFieldIdx - _last_index;
-					}	
-				}
-				
-				// add the missing ones
-				if (_additional_members_to_add > 0)
-				{
-					for (int i = 0; i < _additional_members_to_add; i++)
-						_missing_segments_dict[sLoop_Segment].Add(""); // add an empty member
-				}
-				// Now you can copy the existing member
-				_missing_segments_dict[sLoop_Segment][iFieldIdx] = sValue;
-			}
+			List<string> _fields = _missing_segments_dict[sLoop_Segment];
+
+			// add empty members until the field index exists; a negative index adds none and is
+			// rejected by the assignment below.
+			while (_fields.Count <= iFieldIdx)
+				_fields.Add("");
+
+			_fields[iFieldIdx] = sValue;
 		}
 
 		/// <summary>
@@ -204,15 +182,8 @@
 				double _lIndex = _def_837[sLoop_Segment];
 				string _sValue = sLoop_Segment + "_" + sListIndicator;
 
-				if (_claim_items_dict.ContainsKey(_lIndex) == false)
-				{
-					// add the item
-					_claim_items_dict.Add(_lIndex, _sValue);
-				}
-				else
-				{
-					_claim_items_dict[_lIndex] = _sValue;
-				}
+				// adds the item, or replaces the one already stored at this index
+				_claim_items_dict[_lIndex] = _sValue;
 			}
 			catch (Exception e)
 			{
